Browsing a very large OPC branch arrives page by page, but the code that started it learns nothing until the whole browse is over, so a slow server looks the same as a hung one. Let interested code be told, while more pages are still being fetched, which branch is loading and how many elements have arrived. Browse results and saved branches must stay as they are.

The do loop in the browse goes straight to BrowseNext on each pass, with nothing before the call that tells anyone outside the branch how far it has got. Each of those calls is a round trip to the server, so on a branch with thousands of tags the caller waits through many of them with no sign of life. The running count is already at hand in completeList; it just never leaves the method.

I want an event on OPCBranch that carries the branch and the count so far. An event suits this better than a callback parameter, because existing callers keep calling the browse exactly as they do and only code that cares subscribes. Passing the branch lets one handler serve several branches. The constructor keeps its signature, which matters because the server and redundant server classes create these objects directly.

The place to raise it is the top of the loop, just before BrowseNext. At that point a page is in hand and another is about to be requested, which is exactly when a progress figure is useful. Take a branch whose pages hold 100, 100 and 37 elements. Today the caller hears nothing during the two BrowseNext calls. With the event, a listener gets 100 before the first call and 200 before the second, and the final total comes with the normal result. Raising it after the last page as well would only repeat what the return is about to say. A browse that never enters this loop raises nothing, and the event's summary should say so. The comment below the call also describes servers that send the same first element again; there the count reported before the first BrowseNext may belong to a browse that then starts over, so listeners should treat the number as progress and not as a total.

Two side effects need care. The branch is probably written out by a serializer somewhere, and a plain field-like event would put its subscribers, perhaps a form, into that data. Marking the backing field NonSerialized avoids this and leaves the serialized fields as they are. The other is a listener that throws: the exception would surface in the middle of the paging and could cut the browse short for a reason that has nothing to do with the server. I catch it where the event is raised and log it, then go on to the next page. With several listeners, one that throws keeps those after it from hearing about that page, which I accept for a progress notice.

The handler runs on whatever thread is browsing, so a form has to marshal to its own thread, and the summary should mention that too. A test with a fake server giving pages of 100, 100 and 37 should pin down the sequence 100, 200. A second should use a throwing listener and check that all 237 elements still arrive, and a third should serialize a branch that has a subscriber.

@@ -32,9 +32,38 @@
         }
 
 
+        /// <summary>
+        /// Raised by Browse before it asks the server for a further page, with this branch and the
+        /// number of elements gathered so far. A browse that needs no further page raises nothing.
+        /// The count is progress only: if the server turns out to ignore paging, the browse starts
+        /// over. Handlers run on the thread that called Browse.
+        /// </summary>
+        [field: NonSerialized]
+        public event Action<OPCBranch, int> BrowsePageReceived;
+
         public OPCBranch(Resource parent, BrowseElement element): base(parent, element.Name)
         {
             this.m_branchid = element.ItemName;
+        }
+
+        /// <summary>
+        /// Raises BrowsePageReceived. An exception from a handler is logged and not passed on, so
+        /// that it cannot cut the browse short.
+        /// </summary>
+        private void OnBrowsePageReceived(int elementCount)
+        {
+            Action<OPCBranch, int> handler = BrowsePageReceived;
+            if (handler == null)
+                return;
+
+            try
+            {
+                handler(this, elementCount);
+            }
+            catch (System.Exception e)
+            {
+                LogTrace.WriteError($"An error occurred reporting the browse progress of the {UserFriendlyName} branch.{Environment.NewLine}Error is:{Environment.NewLine}" + e.ToString());
+            }
         }
 
         private static string GetName(BrowseElement element)
@@ -154,6 +183,8 @@
                     {
                         do
                         {
+                            // Another page is due, so report what has been gathered up to here.
+                            OnBrowsePageReceived(completeList.Count);
                             browse_list = (Server.Pointer as Server).BrowseNext(ref rposition);
                             
                             //This is for browse by 100 and browse by many servers. If the first element returned doesn't change, it isn't browsing.
